The header of the repository tests promises that, because every test shares one in-memory site, each test asserts only on its own items or on counts taken before and after. Several tests break that promise. They use fixed titles such as "First", "Second" and "Hello", query and check absence by those titles, and read the sub-web note back as the first item of its list. A leftover item or a second run can make these tests pass or fail for the wrong reason. The tests should identify their own items without ambiguity and verify the claims they make more precisely.

The site behind these tests is built once by the static constructor and is then shared by every test in the class. The header comment turns that into a rule: assert on your own items, or compare counts taken before and after, and never on absolute totals. Most of the file follows this rule. A few places quietly depend on the site holding nothing but what the current test just wrote.

The clearest case is `MappingWithWebNameUsesTheListOfThatSubWeb`. It saves a note titled "Hello" and then checks `Lists["Notes"].Items[0]["Title"]` in the sub web. That assumes the Notes list was empty before the save. If any other note exists in that list, whether from another test that later maps to the sub web or from a repeated run against a site that keeps its state, the assertion reads the wrong item. Depending on what that item holds, the test can fail, or it can pass even when the new note went somewhere else entirely. The check is positional, which is exactly what the header rules out.

`RepositoryListsQueriesAndDeletesItems` has a quieter form of the same problem. The CAML query filters on the literal text "Second", and `Assert.Single` demands exactly one hit. The final `DoesNotContain` asserts that no item in the whole list is titled "First" or "Second". Both statements are about the whole list, not about the two items the test created. A stray "Second" anywhere makes `Assert.Single` fail. If a delete silently fails while some other item still carries the title, the absence check cannot tell the two apart. The test's own items already have identifiers, but the title checks do not use them.

The fix that fits the file is to give every item a test creates a title nobody else can have. A small static helper that appends `Guid.NewGuid().ToString("N")` to a readable prefix does this. The "N" format produces only hexadecimal digits, so the title can go straight into the CAML `Value` element without any escaping. I considered keeping the fixed titles and counting before and after instead. That works for totals, but it does not help the query, which must match exactly one item, and it does not help the sub-web lookup, which needs to find a particular item. Unique titles solve all three uses at once and keep the test text readable, because the prefix still says "First", "Second" or "Hello".

For the sub web, I replace the positional read with a count of items whose title equals the unique title, and require that count to be 1. The list's `Items` collection is probably enumerable, as a SharePoint item collection normally is, so `Cast<SPListItem>()` followed by a LINQ `Count` is enough. `System.Linq` is already imported. The value read from the item's indexer is an object, so it has to be cast to string before the comparison. Otherwise `==` compares references rather than the text.

Here is how the example plays out. Suppose the Notes list already holds one note titled "Hello" from an earlier run. Today, `Items[0]["Title"]` is "Hello" whether or not the new save reached the sub web, so the test cannot detect a save that went to the wrong web. With the new lines, the new note's title is something like "Hello 3f2a…". It appears exactly once, giving a count of 1, only if the save really landed in that list. If it landed elsewhere, the count is 0.

In the query-and-delete test, the two titles become `firstTitle` and `secondTitle`. The dictionary assertions compare against those variables, and the CAML string is built around `secondTitle`. The final absence check names both variables. I also want to sharpen the delete itself. Today both deletes run before anything is checked, so a delete by list ID that removed the wrong item, or removed both, would go unnoticed as long as both titles are gone in the end. I therefore check in between: after `DeleteItem(first.ListId.Value)`, the first title must be absent and the second still present. Only then does the delete by unique ID run. This pins down that each delete removes its own item and nothing else.

The first test, `SaveItemWritesEveryMappedKindAndReadsItBack`, mostly reads by ID, so it is not fragile in the same way. It does leave one claim unchecked, though. The existing count is taken only after the first save, so the test shows that an update does not add an item but never shows that the first save added exactly one. I take a `before` count at the top and assert `before + 1` right after the first save. The titles "Write" and "Rewrite" become unique as well. After the update I add two checks. Exactly one item in the list must carry the new title, and none may carry the old title. This confirms that the update replaced the item rather than leaving the old version behind. The existing comment about why the count is taken before the update remains accurate, so it stays.

`InsideARequestNewItemsAreAuthoredByTheUser` uses the fixed title "Mine". It gets a unique title for consistency with the header. I also read the item back by `note.UniqueId`, which SaveItem fills in according to the first test's comment, and check that the stored title matches. Today the test inspects only the entity it passed in. If the request context caused the save to go nowhere, the author assertions could still pass as long as SaveItem set the properties. A read-back shows the item really exists in the list. I leave the assertions on `CreatedBy` and `ModifiedBy` exactly as they are.

There are edge cases to keep in mind. The GUID suffix makes collisions practically impossible, so the `Assert.Single` on the query and the `Count == 1` checks are sound. The new count checks still depend on no other writer touching Test Tasks during the test. That exposure is the same one the existing `count` comparison already accepts, since the tests in one class run one after another. The LookUpItem IDs 1 and 2 and the static constructor are unaffected, because they concern the Projects list and not the titles of tasks or notes. `RepositoryErrorsNameWhatIsMissing` and `InternalColumnNamesDropTheLookupSuffixAsValidationDoes` create no titled items whose identity matters, so they stay as they are.

Only comparisons that depend on the data change, not what is being compared. Every assertion that exists today keeps its meaning. The Title assertions now compare against a variable instead of a literal, and the absence check covers the same two items, now named exactly. No check is loosened. The positional assertion in the sub-web test is replaced by a stricter one that requires exactly one match.

The header comment needs two additions. It should mention positions next to totals, because `Items[0]` was the positional case. It should also state that each test gives its items titles of its own, so a future test author knows the convention and why it exists.

Nothing outside this class uses these tests, so renaming nothing and adding a private static helper cannot affect callers. The helper follows the file's style, with a summary comment, four-space indentation and an expression-free method body with an explicit return, like the rest of the file.

@@ -4,7 +4,8 @@
  * App.config mappings refer to. Tests save, read, query and delete items, check that a sub-web
  * mapping and a request context are honoured, and check the error messages. All tests share that
  * site state, so they assert on their own items or compare counts before and after, never on
- * absolute totals.
+ * absolute totals or positions. Each test gives its items titles of its own, so that an item left
+ * behind by another test, or by an earlier run of the same test, cannot be mistaken for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class RepositoryTests
     {
         private const string SiteUrl = "http://localhost/sites/tests";
+
+        /// <summary>
+        /// Returns a title that starts with the given text and that no other item on the site carries.
+        /// </summary>
+        private static string UniqueTitle(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N");
+        }
 
         /// <summary>
         /// Provisions the lists, fields and users of the mappings in App.config, as an administrator would.
@@ -61,9 +70,13 @@
         public void SaveItemWritesEveryMappedKindAndReadsItBack()
         {
             var repository = new TestRepository<TestTask>();
+            string title = UniqueTitle("Write");
+            string newTitle = UniqueTitle("Rewrite");
+            // Counted before the first save so that the save can be shown to add exactly one item.
+            int before = repository.GetAllItems().Count;
             var task = new TestTask
             {
-                Title = "Write",
+                Title = title,
                 Hours = 2.5,
                 Duration = TimeSpan.FromMinutes(90),
                 Project = new LookUpItem(2),
@@ -76,10 +89,11 @@
             // SaveItem fills in ListId and UniqueId on the entity it is given; the reads below
             // depend on both.
             repository.SaveItem(task);
+            Assert.Equal(before + 1, repository.GetAllItems().Count);
 
             TestTask saved = repository.GetItem(task.ListId.Value);
             Assert.Equal(task.UniqueId, saved.UniqueId);
-            Assert.Equal("Write", saved.Title);
+            Assert.Equal(title, saved.Title);
             Assert.Equal(2.5, saved.Hours);
             // The duration goes into a Text field and must still read back as 90 minutes.
             Assert.Equal(TimeSpan.FromMinutes(90), saved.Duration);
@@ -96,7 +110,7 @@
             // The count is taken before the update so that saving an existing item can be shown to
             // replace it, not add one.
             int count = repository.GetAllItems().Count;
-            saved.Title = "Rewrite";
+            saved.Title = newTitle;
             // Setting Tags to null clears the lookup values; it reads back as null, not as an
             // empty list.
             saved.Tags = null;
@@ -104,39 +118,50 @@
 
             TestTask updated = repository.GetItem(task.UniqueId.Value);
             Assert.Equal(task.ListId, updated.ListId);
-            Assert.Equal("Rewrite", updated.Title);
+            Assert.Equal(newTitle, updated.Title);
             Assert.Null(updated.Tags);
             Assert.Equal(count, repository.GetAllItems().Count);
+            // The item now carries only the new title; the old one is left on no item.
+            Assert.Equal(1, repository.GetAllItems().Count(item => item.Title == newTitle));
+            Assert.DoesNotContain(repository.GetAllItems(), item => item.Title == title);
         }
 
         [Fact]
         public void RepositoryListsQueriesAndDeletesItems()
         {
             var repository = new TestRepository<TestTask>();
-            var first = new TestTask { Title = "First" };
-            var second = new TestTask { Title = "Second" };
+            string firstTitle = UniqueTitle("First");
+            string secondTitle = UniqueTitle("Second");
+            var first = new TestTask { Title = firstTitle };
+            var second = new TestTask { Title = secondTitle };
             repository.SaveItem(first);
             repository.SaveItem(second);
 
-            Assert.Equal("First", repository.GetAllItemsByIdDictionary()[first.ListId.Value].Title);
-            Assert.Equal("Second", repository.GetAllItemsByUniqueIdDictionary()[second.UniqueId.Value].Title);
+            Assert.Equal(firstTitle, repository.GetAllItemsByIdDictionary()[first.ListId.Value].Title);
+            Assert.Equal(secondTitle, repository.GetAllItemsByUniqueIdDictionary()[second.UniqueId.Value].Title);
             // The CAML Where clause is passed through as given.
-            List<TestTask> found = repository.Query("<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>Second</Value></Eq></Where>");
+            List<TestTask> found = repository.Query("<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + secondTitle + "</Value></Eq></Where>");
             Assert.Equal(second.UniqueId, Assert.Single(found).UniqueId);
 
             repository.DeleteItem(first.ListId.Value);
+            // Deleting by list ID removes that item alone.
+            Assert.DoesNotContain(repository.GetAllItems(), task => task.Title == firstTitle);
+            Assert.Contains(repository.GetAllItems(), task => task.Title == secondTitle);
             // Deletes work by list ID and by unique ID alike.
             repository.DeleteItem(second.UniqueId.Value);
-            Assert.DoesNotContain(repository.GetAllItems(), task => task.Title == "First" || task.Title == "Second");
+            Assert.DoesNotContain(repository.GetAllItems(), task => task.Title == firstTitle || task.Title == secondTitle);
         }
 
         [Fact]
         public void MappingWithWebNameUsesTheListOfThatSubWeb()
         {
-            new TestRepository<SubWebNote>().SaveItem(new SubWebNote { Title = "Hello" });
-
+            string title = UniqueTitle("Hello");
+            new TestRepository<SubWebNote>().SaveItem(new SubWebNote { Title = title });
+
+            // The note is looked up by its title, not by position, since the Notes list may
+            // already hold other items.
             using (var site = new SPSite(SiteUrl))
-                Assert.Equal("Hello", site.AllWebs["sub"].Lists["Notes"].Items[0]["Title"]);
+                Assert.Equal(1, site.AllWebs["sub"].Lists["Notes"].Items.Cast<SPListItem>().Count(item => (string)item["Title"] == title));
         }
 
         [Fact]
@@ -151,7 +176,8 @@
         public void InsideARequestNewItemsAreAuthoredByTheUser()
         {
             var repository = new TestRepository<ContextNote>();
-            var note = new ContextNote { Title = "Mine" };
+            string title = UniqueTitle("Mine");
+            var note = new ContextNote { Title = title };
             // While the request is active, SaveItem takes the author from the request's user name.
             TestWeb.BeginRequest(SiteUrl + "/default.aspx", "dom\\petr");
             try
@@ -167,6 +193,8 @@
             // Only a login name comes from the request; the full name is filled in from the
             // matching site user.
             Assert.Equal("Petr Svoboda", note.ModifiedBy.FullName);
+            // The note was really stored, not only given its authors.
+            Assert.Equal(title, repository.GetItem(note.UniqueId.Value).Title);
         }
 
         [Fact]
